In the bounty editor panel, the rule that keeps a bounty's coagent counts and rewards at one entry per level is written out twice, once for each list, and every place that reacts to a level change has to remember to refresh both. A correction made to one copy can easily miss the other, leaving the two lists with different lengths for the same level range. Please state the sizing rule once and let a level change go through a single step. What the panel shows and stores for any level range should stay as it is today.

The two per-level lists on a bounty, CoagentCountList and Rewards, share one invariant: each holds one entry for every level from MinLevel to MaxLevel inclusive. Today UpdateCoagentCountList and UpdateRewardList each enforce that for themselves. Both compute MaxLevel minus MinLevel plus one, trim from the end when the list is too long, pad when it is too short, and clear it when the count is not positive. Apart from the list name and the value used for padding, the two blocks are the same text.

That is the real weakness. The rule is about the bounty's level range, not about either list, yet nothing ties the two copies together. If someone changes how the range is counted in one method, the other keeps the old arithmetic, and a bounty can end up with three coagent counts and four rewards. The summary on the reward method already admits the coupling by saying it follows the same sizing rule as its neighbour.

The callers carry a second, smaller copy of the same knowledge. The minimum-level handler, the maximum-level handler and the form fill each call UpdateCoagentCountList and then UpdateRewardList. A further place that changes the range would have to know that both calls are needed. I want one method that means "the level range may have changed", and I want those three places to call only that.

So I add UpdateLevelLists, which takes the bounty, works out the entry count once, sizes both lists and then rebuilds both sets of rows. The trimming and padding itself goes into a small generic helper, ResizeList, because that part has nothing to do with bounties. The two existing methods keep their names and shrink to what they are named for, which is drawing the rows of a list that already has the right length.

I consider keeping the sizing inside each list method and only sharing the helper. That removes most of the text, but the count expression still stands in two places and the paired calls still stand in three. The part most likely to drift is exactly the count, so I prefer to compute it once above both lists.

Merging the two row builders into one generic method is another temptation, and I leave it alone. A coagent row is bound to one number through a single input field, while a reward entry is a BountyReward and its rows are built separately. A shared builder would need callbacks for nearly everything it does, and the result would be harder to read than two plain loops.

The helper pads with new T() under a new() constraint. For the coagent counts, which are padded with a literal 0 today, a default integer is 0, so the stored value does not change. For the rewards it is the same parameterless construction that the present loop performs. The constraint does require BountyReward to have a public parameterless constructor, which it probably has given how it is created now; the compiler settles that question. I take IList<T> as the parameter because the helper needs only Count, Add and RemoveAt.

The range of levels three to five makes a good check, since the existing comment already uses it. The count is 3. With coagent counts of 4, 1, 2, 7, 9 the present code computes a removeCount of 2 and drops the last two, leaving 4, 1, 2. The new loop removes the final entry while the length exceeds 3, so it also stops at 4, 1, 2. Starting from a single 4, the present code adds two zeros, and the new padding loop likewise gives 4, 0, 0.

Inverted ranges need more care. With MinLevel 3 and MaxLevel 1 the raw count is -1, and today the else branch clears the list. A bare trimming loop with a target of -1 would not stop at an empty list; it would call RemoveAt with index -1 and throw. I therefore floor the count at zero with Math.Max before passing it on. Both lists are then trimmed to nothing, which is the same end state as Clear. MinLevel 3 with MaxLevel 2 gives exactly 0 and follows the same path.

I also pass the bounty along instead of looking it up again by mCurBountyID in each list method. The level handlers write the new bound into the bountyInfo they hold, so sizing that same object is the direct reading of what they intend. In normal use the ID names the same bounty, so the outcome matches, and the requirement that the ID must resolve to an existing entry no longer has to be explained in a comment on these methods.

One ordering detail shifts. At present the coagent list is sized and its rows are built before the reward list is touched. Afterwards both lists are sized first and then both sets of rows are built. Neither sizing block reads the other list, so the final contents are the same. I think the new order is the better one, because by the time any row is created the bounty already satisfies the rule for both lists.

Narrowing the range still discards trailing entries immediately, and widening it again still brings back defaults, not the discarded values. That may surprise someone typing a new minimum before a new maximum, but it is how the panel works now and changing it would be a different decision. The comment in the minimum-level handler that describes this remains accurate, so I leave it in place. The summaries on the list methods do need rewording, since sizing moves away from them.

Nothing outside the panel should notice. The methods whose signatures change are private, and no object name looked up through mContainer is altered. The program's prefab setup reaches this panel through its BountyItemList path, and a screen test only asserts that the panel is absent in a booted game; neither depends on how the per-level lists are sized.

A test worth having would open the panel on a bounty, set the level bounds through the two input fields and compare the lengths of CoagentCountList and Rewards after each change. It should cover a shrinking range, a growing one, an unchanged one, and inverted ranges whose raw count is both zero and negative. For the shrinking and growing cases it should also pin the contents: the leading entries survive in order, new coagent counts are 0, and new rewards are freshly constructed.

@@ -185,8 +185,7 @@
                     // Changing a level bound resizes both per-level lists at once, so narrowing
                     // the range drops their trailing entries right away.
                     bountyInfo.MinLevel = minLevel;
-                    UpdateCoagentCountList();
-                    UpdateRewardList();
+                    UpdateLevelLists(bountyInfo);
                 }
             });
 
@@ -198,14 +197,11 @@
                 if (int.TryParse(text, out maxLevel))
                 {
                     bountyInfo.MaxLevel = maxLevel;
-                    UpdateCoagentCountList();
-                    UpdateRewardList();
-                }
-            });
-
-            UpdateCoagentCountList();
-
-            UpdateRewardList();
+                    UpdateLevelLists(bountyInfo);
+                }
+            });
+
+            UpdateLevelLists(bountyInfo);
 
             // Builds one row per region in PositionMap, which maps a map ID to its region IDs. A
             // null PositionMap means the bounty has no locations.
@@ -247,40 +243,27 @@
     }
 
     /// <summary>
-    /// Keeps CoagentCountList at one entry per level from MinLevel to MaxLevel inclusive, trimming
-    /// from the end or padding with zeros. For example, MinLevel 3 and MaxLevel 5 give a count of
-    /// 3, so a list of 5 loses its last 2 and a list of 1 gains two zeros. When MaxLevel is below
-    /// MinLevel the list is emptied. The lookup has no null check, so mCurBountyID must name an
-    /// existing bounty.
-    /// </summary>
-    private void UpdateCoagentCountList()
+    /// Sizes both per-level lists of the bounty to one entry per level from MinLevel to MaxLevel
+    /// inclusive, then rebuilds their rows. For example, MinLevel 3 and MaxLevel 5 give a count of
+    /// 3, so a list of 5 loses its last 2 and a list of 1 gains two default entries. When MaxLevel
+    /// is below MinLevel both lists are emptied.
+    /// </summary>
+    private void UpdateLevelLists(BountyInfo bountyInfo)
+    {
+        int count = Math.Max(bountyInfo.MaxLevel - bountyInfo.MinLevel + 1, 0);
+        ResizeList(bountyInfo.CoagentCountList, count);
+        ResizeList(bountyInfo.Rewards, count);
+
+        UpdateCoagentCountList(bountyInfo);
+        UpdateRewardList(bountyInfo);
+    }
+
+    /// <summary>
+    /// Builds one row per entry of CoagentCountList, which UpdateLevelLists has already sized.
+    /// </summary>
+    private void UpdateCoagentCountList(BountyInfo bountyInfo)
     {
         mCoagentItemList.Clear(true);
-        var bountyInfo = BountyModel.Instance.GetBountyInfo(mCurBountyID);
-        int count = bountyInfo.MaxLevel - bountyInfo.MinLevel + 1;
-        if(count > 0)
-        {
-            if(bountyInfo.CoagentCountList.Count > count)
-            {
-                int removeCount = bountyInfo.CoagentCountList.Count - count;
-                for(int i = 0; i < removeCount; i++)
-                {
-                    bountyInfo.CoagentCountList.RemoveAt(bountyInfo.CoagentCountList.Count - 1);
-                }
-            }
-            else if(bountyInfo.CoagentCountList.Count < count)
-            {
-                int addCount = count - bountyInfo.CoagentCountList.Count;
-                for(int i = 0; i < addCount; i++)
-                {
-                    bountyInfo.CoagentCountList.Add(0);
-                }
-            }
-        }
-        else
-        {
-            bountyInfo.CoagentCountList.Clear();
-        }
 
         for(int i = 0; i < bountyInfo.CoagentCountList.Count; i++)
         {
@@ -302,37 +285,11 @@
     }
 
     /// <summary>
-    /// Follows the same sizing rule as UpdateCoagentCountList, padding with new BountyReward values
-    /// and emptying the list when the range is inverted.
-    /// </summary>
-    private void UpdateRewardList()
+    /// Builds one row per entry of Rewards, which UpdateLevelLists has already sized.
+    /// </summary>
+    private void UpdateRewardList(BountyInfo bountyInfo)
     {
         mRewardItemList.Clear(true);
-        var bountyInfo = BountyModel.Instance.GetBountyInfo(mCurBountyID);
-        int count = bountyInfo.MaxLevel - bountyInfo.MinLevel + 1;
-        if(count > 0)
-        {
-            if(bountyInfo.Rewards.Count > count)
-            {
-                int removeCount = bountyInfo.Rewards.Count - count;
-                for(int i = 0; i < removeCount; i++)
-                {
-                    bountyInfo.Rewards.RemoveAt(bountyInfo.Rewards.Count - 1);
-                }
-            }
-            else if(bountyInfo.Rewards.Count < count)
-            {
-                int addCount = count - bountyInfo.Rewards.Count;
-                for(int i = 0; i < addCount; i++)
-                {
-                    bountyInfo.Rewards.Add(new BountyReward());
-                }
-            }
-        }
-        else
-        {
-            bountyInfo.Rewards.Clear();
-        }
 
         for(int i = 0; i < bountyInfo.Rewards.Count; i++)
         {
@@ -373,6 +330,22 @@
                 bountyInfo.Rewards[index] = reward;
             });
             container["MoneyInputField"].InputField.text = bountyInfo.Rewards[i].Money.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Trims the list from the end, or pads it with new T(), until it holds count entries. The
+    /// count must not be negative.
+    /// </summary>
+    private static void ResizeList<T>(IList<T> list, int count) where T : new()
+    {
+        while(list.Count > count)
+        {
+            list.RemoveAt(list.Count - 1);
+        }
+        while(list.Count < count)
+        {
+            list.Add(new T());
         }
     }
 
